The production calculator repeats the same "is there a bonus for this key, otherwise nothing" logic for every keyed bonus it reads: per-good flat bonuses, recipe tag percentages, building percentages, building extra-output percentages and the villager's profession chance. Each copy names its collection twice, so a copied block can easily check one collection and read another. Please make the missing-entry rule live in one place, so that each bonus method says only which bonus it reads. This is a cleanup only: every amount, chance and public signature must stay exactly as it is today.

Five places here answer the same question: is there an entry for this key, and if not, treat the bonus as zero. GetRawProductionBonusFor, GetRecipeTagProductionBonus, GetBuildingProductionBonus and the tail of GetBuildingExtraProductionBonus all test ContainsKey, return zero on a miss and then index the same collection. The profession chance does it the other way round, adding the value only when the key is present. The results agree, but the rule is spelled out five times in two shapes.

The cost is mostly in maintenance. Every copy has to name its collection twice, once for the check and once for the read, and several names differ by a single word: buildingPercentageProductionBonus and buildingPercentageExtraProductionBonus are the obvious pair. If somebody copies a block and updates only one of the two names, the code still compiles, and it either throws on a missing key or silently ignores a bonus. None of the present blocks has that mistake. I want the shape that invites it gone, and the methods reduced to the part that distinguishes them.

The lookup becomes one private static generic method, GetBonusOrZero, which takes a collection and a key and returns the stored value or the default. It has to be generic because the flat goods bonus is returned as an int while the others are returned as floats; a float-only version would force a cast on the goods path or leave that copy behind. I constrain the value type to struct, so that a miss can never come back as null, and for the numeric bonuses used here the default is zero. Inside, TryGetValue replaces the check followed by the index, so the collection is named once at each call.

I considered folding the per-bonus methods away and calling the shared lookup directly wherever they are used. I decide against it. GetBuildingProductionBonus and GetBuildingExtraProductionBonus are public, so other code may call them, and the private ones still give a readable name to each source of bonus. Keeping every signature also means that EffectsService, which calls both forms of GetResult as well as GetProductionMultiplier, needs no change at all.

Take a flat goods bonus collection holding only "Wood" with the value 2. Today GetRawProductionBonusFor("Wood") passes the check and returns 2, while "Stone" fails it and returns 0. With the shared lookup, "Wood" is found and yields 2, and "Stone" falls to the default int, which is 0. The string-keyed percentage methods follow the same path with floats, so a building stored with 0.2 still gives 0.2 and one without an entry gives 0.

The profession chance deserves a separate look because its control flow does change slightly. Suppose the villager's general perk chance is 0.1 and the profession entry is 0.25. Both versions add them to about 0.35. If there is no entry for the profession, the present code skips the addition and leaves 0.1; the new code adds zero and also leaves 0.1. In GetBuildingExtraProductionBonus, the early return of 0 stays ahead of the lookup, so output that takes that exit never reaches the collection, as now.

One assumption needs checking at compile time: the parameter is an IDictionary, so the effects and perks collections must implement that interface. They are probably ordinary dictionaries, given how ContainsKey and the indexer are used, and type inference then works at each call without explicit type arguments. The interface comes from System.Collections.Generic, which needs importing. A null key is not a new concern either: on a standard dictionary, ContainsKey and TryGetValue both reject it with the same kind of exception.

Tests should pin down a present key and an absent key for each of the five sources, with different values in the two building collections so that a mix-up would show. For the profession case, a villager with a non-zero general chance and no matching entry is the useful one, since it proves that a miss adds nothing and leaves the earlier sum alone. An entry stored explicitly as zero should behave just like a missing one.

@@ -6,6 +6,7 @@
  * no-production chance. It then splits the summed extra-production chance into a whole number of
  * guaranteed extras plus one roll for the fractional part.
  */
+using System.Collections.Generic;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using Rendania.Model.State;
@@ -95,12 +96,10 @@
             result += villager.state.perks.chanceForExtraProduction;
 
             // The profession-specific chance stacks on top of the villager's general perk chance.
-            if (villager.state.perks.professionsExtraProductionChances.ContainsKey(
+            result += GetBonusOrZero(
+                villager.state.perks.professionsExtraProductionChances,
                 villager.Profession
-            ))
-            {
-                result += villager.state.perks.professionsExtraProductionChances[villager.Profession];
-            }
+            );
 
             return result;
         }
@@ -123,12 +122,7 @@
 
         int GetRawProductionBonusFor(string goodName)
         {
-            if (!Effects.rawGoodsProductionBonus.ContainsKey(goodName))
-            {
-                return 0;
-            }
-
-            return Effects.rawGoodsProductionBonus[goodName];
+            return GetBonusOrZero(Effects.rawGoodsProductionBonus, goodName);
         }
 
         float GetProductionFactor(
@@ -164,22 +158,12 @@
 
         float GetRecipeTagProductionBonus(string tag)
         {
-            if (!Effects.recipesTagsPercentageProductionBonus.ContainsKey(tag))
-            {
-                return 0f;
-            }
-
-            return Effects.recipesTagsPercentageProductionBonus[tag];
+            return GetBonusOrZero(Effects.recipesTagsPercentageProductionBonus, tag);
         }
 
         public float GetBuildingProductionBonus(string building)
         {
-            if (!Effects.buildingPercentageProductionBonus.ContainsKey(building))
-            {
-                return 0f;
-            }
-
-            return Effects.buildingPercentageProductionBonus[building];
+            return GetBonusOrZero(Effects.buildingPercentageProductionBonus, building);
         }
 
         public float GetBuildingExtraProductionBonus(Building building, bool isExtra)
@@ -191,12 +175,16 @@
                 return 0;
             }
 
-            if (!Effects.buildingPercentageExtraProductionBonus.ContainsKey(building.Name))
-            {
-                return 0f;
-            }
+            return GetBonusOrZero(Effects.buildingPercentageExtraProductionBonus, building.Name);
+        }
 
-            return Effects.buildingPercentageExtraProductionBonus[building.Name];
+        static TValue GetBonusOrZero<TKey, TValue>(
+            IDictionary<TKey, TValue> bonuses,
+            TKey key
+        ) where TValue : struct
+        {
+            // A key without an entry has no bonus, so it counts as zero.
+            return bonuses.TryGetValue(key, out TValue bonus) ? bonus : default(TValue);
         }
     }
 }
